In the RndvScPa model builder, every column that clients see in string form is described by two separate statements. The column is spelled out three times: as the hidden property, in the name of its twin, and as quoted text. A slip in the quoted text still compiles and would quietly publish a column under the wrong name. AR is also hidden twice. Please state each of these pairs once, with the published name no longer typed by hand, and hide AR only once. The published model must stay exactly as it is today.

The string-form part of IgnoreProperties handles nineteen columns, and each takes two statements. The first calls Ignore on the raw property, and the second calls Property on the _STR twin and assigns the raw property's name to it as a literal. That makes thirty-eight near-identical lines in which the only real information is which raw property goes with which twin.

The weakness is the literal. The two lambdas are checked by the compiler, but the quoted name is not tied to either of them. If someone copies the VALID_LIMITSB pair to make a new one and forgets the text, the code still builds, and the EDM either gets two properties competing for one name or publishes a column clients do not expect. The A, B and C variants differ by a single letter, so such a slip is easy to make and hard to spot in review.

The rule never varies: the published name is always the name of the property that was just hidden. So it can be read from the expression that hides it. I want one private helper, ExposeStringForm, which takes the raw property and its twin, ignores the first and names the second after it. Each column then becomes one call that states the pairing and nothing else.

Using nameof in the existing assignments would remove the quoted text, but it would keep both statements and still repeat the property, so a copied line could still name the wrong one. A loop over strings that appends _STR and looks the properties up by reflection would be shorter still, but it would give up compile-time checking of both members. Keeping two lambdas per call preserves that checking and keeps ordinary find-references working on the model class.

The raw properties may well have different types, so the helper is generic in the raw type and lets the compiler infer it from the lambda. That also matters for reading the name: because the type is inferred exactly, the lambda body is a plain member access with no conversion wrapped around it, and casting it to MemberExpression is safe. The twin is typed as string, which matches what the comment above the pairs says about it and selects the string overload of Property. The helper needs System.Linq.Expressions, so that using comes in as well.

Take VALID_SPECSA. Today Ignore drops VALID_SPECSA, and VALID_SPECSA_STR gets the literal "VALID_SPECSA". With the helper, the first lambda is x => x.VALID_SPECSA, its member name is VALID_SPECSA, and the twin receives that same text. CALC_METHOD works the same way: the member name read from the expression is CALC_METHOD, which is what the literal says now. The order within each pair also stays, with the raw property ignored before the twin is named.

AR needs one extra look. It is hidden in its own pair, where AR_STR takes its name, and then hidden again at the very end, after WHAT_DESCRIPTION. The second call targets the raw property, which is already out of the model by then, so it contributes nothing. It is also misleading, since a reader may take it to mean that no AR column is published at all. I keep the one in the pair, because that is where the replacement happens, and let the list end at WHAT_DESCRIPTION.

The text fields that follow are described by their comment as split in two, with a MAIN value and a COMPUTED value under a _TRANSLATED suffix. That is a different shape from a raw property and its single string twin, so I leave them alone instead of stretching the helper to cover an optional third property. The comment over the string pairs does need its opening reworded, because it explains the pattern in terms of Ignore and Property calls that will now sit inside the helper.

Nothing changes for callers. The RndvScPg builder creates this class and calls BuildModel on it, and that line depends on neither the helper nor the layout of IgnoreProperties. The helper is private and static, since it works only on the configuration it is handed. It does not prevent every mistake: someone could still pair VALID_SPECSB with VALID_SPECSC_STR. But both names then stand side by side on one line, where the mismatch is much easier to see.

A test should build the model and look at the RndvScPa entity type in the resulting EDM. It should check that each of the nineteen original names is present as a string property and that no property name ending in _STR appears. AR deserves its own assertion, because it is the one column whose setup loses a statement: it must still be published, and still in string form. Comparing the generated metadata document before and after would be a good one-off check on top of that, since the two should be identical.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Web;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
@@ -31,53 +32,34 @@
         protected override void IgnoreProperties(
             EntityTypeConfiguration<RndvScPa> typeConfig)
         {
-            // Each pair follows one pattern: Ignore drops the underlying property from the EDM,
-            // then Property(...).Name gives its _STR twin the dropped name. Clients thus see the
+            // Each call handles one pair: the underlying property is dropped from the EDM and its
+            // _STR twin is published under the dropped name. Clients thus see the
             // original column name carrying the string form, e.g. VALID_SPECSA_STR appears as
             // VALID_SPECSA.
-            typeConfig.Ignore(x => x.VALID_SPECSA);
-            typeConfig.Property(x => x.VALID_SPECSA_STR).Name = "VALID_SPECSA";
-            typeConfig.Ignore(x => x.VALID_SPECSB);
-            typeConfig.Property(x => x.VALID_SPECSB_STR).Name = "VALID_SPECSB";
-            typeConfig.Ignore(x => x.VALID_SPECSC);
-            typeConfig.Property(x => x.VALID_SPECSC_STR).Name = "VALID_SPECSC";
+            ExposeStringForm(typeConfig, x => x.VALID_SPECSA, x => x.VALID_SPECSA_STR);
+            ExposeStringForm(typeConfig, x => x.VALID_SPECSB, x => x.VALID_SPECSB_STR);
+            ExposeStringForm(typeConfig, x => x.VALID_SPECSC, x => x.VALID_SPECSC_STR);
 
-            typeConfig.Ignore(x => x.VALID_LIMITSA);
-            typeConfig.Property(x => x.VALID_LIMITSA_STR).Name = "VALID_LIMITSA";
-            typeConfig.Ignore(x => x.VALID_LIMITSB);
-            typeConfig.Property(x => x.VALID_LIMITSB_STR).Name = "VALID_LIMITSB";
-            typeConfig.Ignore(x => x.VALID_LIMITSC);
-            typeConfig.Property(x => x.VALID_LIMITSC_STR).Name = "VALID_LIMITSC";
+            ExposeStringForm(typeConfig, x => x.VALID_LIMITSA, x => x.VALID_LIMITSA_STR);
+            ExposeStringForm(typeConfig, x => x.VALID_LIMITSB, x => x.VALID_LIMITSB_STR);
+            ExposeStringForm(typeConfig, x => x.VALID_LIMITSC, x => x.VALID_LIMITSC_STR);
 
-            typeConfig.Ignore(x => x.VALID_TARGETA);
-            typeConfig.Property(x => x.VALID_TARGETA_STR).Name = "VALID_TARGETA";
-            typeConfig.Ignore(x => x.VALID_TARGETB);
-            typeConfig.Property(x => x.VALID_TARGETB_STR).Name = "VALID_TARGETB";
-            typeConfig.Ignore(x => x.VALID_TARGETC);
-            typeConfig.Property(x => x.VALID_TARGETC_STR).Name = "VALID_TARGETC";
+            ExposeStringForm(typeConfig, x => x.VALID_TARGETA, x => x.VALID_TARGETA_STR);
+            ExposeStringForm(typeConfig, x => x.VALID_TARGETB, x => x.VALID_TARGETB_STR);
+            ExposeStringForm(typeConfig, x => x.VALID_TARGETC, x => x.VALID_TARGETC_STR);
 
-            typeConfig.Ignore(x => x.MANUALLY_ENTERED);
-            typeConfig.Property(x => x.MANUALLY_ENTERED_STR).Name = "MANUALLY_ENTERED";
-            typeConfig.Ignore(x => x.MANUALLY_ADDED);
-            typeConfig.Property(x => x.MANUALLY_ADDED_STR).Name = "MANUALLY_ADDED";
-            typeConfig.Ignore(x => x.CONFIRM_UID);
-            typeConfig.Property(x => x.CONFIRM_UID_STR).Name = "CONFIRM_UID";
-            typeConfig.Ignore(x => x.ALLOW_ANY_ME);
-            typeConfig.Property(x => x.ALLOW_ANY_ME_STR).Name = "ALLOW_ANY_ME";
+            ExposeStringForm(typeConfig, x => x.MANUALLY_ENTERED, x => x.MANUALLY_ENTERED_STR);
+            ExposeStringForm(typeConfig, x => x.MANUALLY_ADDED, x => x.MANUALLY_ADDED_STR);
+            ExposeStringForm(typeConfig, x => x.CONFIRM_UID, x => x.CONFIRM_UID_STR);
+            ExposeStringForm(typeConfig, x => x.ALLOW_ANY_ME, x => x.ALLOW_ANY_ME_STR);
 
-            typeConfig.Ignore(x => x.DELAY_UNIT);
-            typeConfig.Property(x => x.DELAY_UNIT_STR).Name = "DELAY_UNIT";
-            typeConfig.Ignore(x => x.CALC_METHOD);
-            typeConfig.Property(x => x.CALC_METHOD_STR).Name = "CALC_METHOD";
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
+            ExposeStringForm(typeConfig, x => x.DELAY_UNIT, x => x.DELAY_UNIT_STR);
+            ExposeStringForm(typeConfig, x => x.CALC_METHOD, x => x.CALC_METHOD_STR);
+            ExposeStringForm(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
 
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
+            ExposeStringForm(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+            ExposeStringForm(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+            ExposeStringForm(typeConfig, x => x.AR, x => x.AR_STR);
 
             // Text fields are split in two: the MAIN value takes the original name and the
             // COMPUTED value is exposed with a _TRANSLATED suffix, e.g. DESCRIPTION_COMPUTED
@@ -114,7 +96,16 @@
             typeConfig.Ignore(x => x.EV_SEQ);
             typeConfig.Ignore(x => x.WHAT);
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
-            typeConfig.Ignore(x => x.AR);
+        }
+
+        // Hides the raw property and publishes its string-form twin under the raw property's name.
+        private static void ExposeStringForm<TRaw>(
+            EntityTypeConfiguration<RndvScPa> typeConfig,
+            Expression<Func<RndvScPa, TRaw>> raw,
+            Expression<Func<RndvScPa, string>> stringForm)
+        {
+            typeConfig.Ignore(raw);
+            typeConfig.Property(stringForm).Name = ((MemberExpression)raw.Body).Member.Name;
         }
 
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvScPa> typeConfig)
